The auto-save interval is fixed at two minutes, and nothing can change it or turn it off when the program starts. On a slow network share, or when someone wants to work without background saves, the only option is to live with a save every two minutes. Please add a start-up option that sets the auto-save interval in whole minutes, or turns auto-save off. The option must work with or without the existing "-open" file arguments. A missing or invalid value must not stop the program from starting; it should be logged and ignored.

The loader starts a `System.Threading.Timer` once loading has succeeded and the collection is not a backup package. The timer calls `iMainForm.Save` every 120000 ms, and the first call comes 120000 ms after start. The same literal pair appears again in `iMainForm_ResumeBackupTimer`, where a comment asks that both places be kept in step. Nothing outside those two literals decides how often the data is saved. The interval cannot be tuned, and auto-save cannot be disabled except by opening a backup package.

The program's only existing way to take start-up instructions is the command line, read by `Environment.GetCommandLineArgs()` inside `loaderThread_DoWork`. I will put the new option there rather than in `CowculatorSettings`. Adding a persisted setting would change a stored settings format that saved data may depend on. A command-line switch costs nothing for users who don't pass it. The switch takes the form "-autosave minutes", matching the existing "-open -win path" style of a switch followed by a separate value.

The awkward part is how `-open` is detected today. It is positional: `arguments.Length >= 3 && arguments[1] == "-open"`, followed by `arguments[2]` and `arguments[3]`. If "-autosave 5" came first, `arguments[1]` would be "-autosave". The program would then quietly ignore the requested file and take the standard load path. I don't want to widen the positional checks, so I will read the switch once, remove it and its value from the argument list, and hand the worker the remaining arguments. The existing `-open` logic then sees exactly the positions it expects, wherever the user put the switch.

This reading happens at the top of `Run`, before the splash screen and before `RunWorkerAsync`. The result goes into a field, `iCommandLineArguments`, and the worker reads that field instead of calling `Environment.GetCommandLineArgs()` itself. Assigning the field before starting the worker makes it visible to the worker thread. It also means the interval is settled on the UI thread before the timer is created, with no shared state written from two threads.

The parsing method only looks for the switch from index 1. Index 0 is the program path, and a path that happened to equal "-autosave" must never be consumed. The switch name is compared case-insensitively. The value is either "off" (also case-insensitive) or a whole number of minutes from 0 to a maximum of 1440, one day. A value of 0 means off as well, since a zero period would make no sense as a save interval. I keep the upper limit well below the overflow point of `minutes * 60000` in an `int`. It also stays far below `int.MaxValue`, which the Stop and Pause handlers already use as their "effectively halted" sentinel. An interval near that sentinel would make a running timer look stopped.

For a bad value, such as "abc", "-3" or "5000", I log a warning through Serilog's static `Log`, which the file already uses for load errors. The bad value is consumed with the switch, so it cannot shift the `-open` positions. The interval stays as it was: the default, or an earlier valid switch if the user gave two. If "-autosave" is the last argument and has no value, it is dropped, a warning is logged, and the default stays. I avoid a message box here because none of the localized strings fit, and a typo in a shortcut should not interrupt start-up.

I keep the default as a named constant, `DefaultAutoSaveInterval`, equal to 120000. The interval itself lives in a field, `iAutoSaveInterval`, initialised to that default. Without the switch, the timer is created with exactly the same due time and period as today, so existing shortcuts and the `-open` file association behave as before.

In `Run`, timer creation now needs two conditions: the collection is not a backup package, and `iAutoSaveInterval` is greater than zero. With auto-save off, `iBackupTimer` stays null. The Stop, Pause and Resume handlers already check for null, so they do nothing in that case. Resume cannot bring back a timer the user turned off. The Resume handler now passes `iAutoSaveInterval` for both arguments instead of the literal pair, so a paused timer resumes at the chosen interval. This also removes the need for the "keep both values in step" comment. I rewrite that comment, and the one above timer creation, so they no longer claim a fixed two-minute period.

The shutdown path calls `bootstrapper.MainForm.Save(null)` after `Run` returns. That save is probably unaffected: turning off the timer only removes the background saves, and data should still be written when the form closes. That is what makes "off" a safe choice. The `AnimalCollection` and `MainForm` properties do not change, so the callers that use them after `Run` keep compiling and get the same objects.

First example: the arguments are "Cowculator.exe", "-autosave", "5", "-open", "-win", "C:\data\herd.ccf". Today `arguments[1]` is "-autosave", so the program ignores the file, loads the default calving data, and saves every 120000 ms. With the new code, the interval becomes 300000 ms. The worker sees "Cowculator.exe", "-open", "-win", "C:\data\herd.ccf", opens that `.ccf` file, and the timer fires every 300000 ms.

Second example: the arguments are "Cowculator.exe", "-autosave", "off". Today the switch is ignored and the timer runs every 120000 ms. With the new code, the interval is 0, no timer is created, and a later Resume request changes nothing. If the value is "abc" instead, the warning names that value, the interval stays at 120000, and loading continues normally.

There are some edge cases. A backup package opened with "-autosave 5" still gets no timer, because the package check comes first, just as it does today. A file path after "-win" that looks like a number is not affected, because only the token right after the switch is treated as its value. Repeated switches resolve to the last valid value. The comment in the worker about `IsBackupPackage` stopping the timer stays true. I need `System.Collections.Generic` for the list that collects the remaining arguments.

Tests should pin down several things: the stripped argument array and the resulting interval for the switch in first, middle and last position; "0" and "off" both disabling the timer; out-of-range, negative and non-numeric values leaving the default; a trailing switch with no value; case-insensitive matching of both the switch and "off"; and, above all, that command lines without the switch give back the original arguments unchanged with a 120000 ms interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -37,6 +38,25 @@
         private bool iRestoreFromBackup;
 
         /// <summary>
+        /// Default interval, in milliseconds, between automatic saves (two minutes).
+        /// </summary>
+        private const int DefaultAutoSaveInterval = 120000;
+
+        /// <summary>
+        /// Largest auto-save interval, in minutes, accepted from the command line (one day).
+        /// </summary>
+        private const int MaximumAutoSaveMinutes = 1440;
+
+        /// <summary>
+        /// Command line switch that sets the auto-save interval in minutes, or turns auto-save
+        /// off with a value of 0 or "off".
+        /// </summary>
+        private const string AutoSaveSwitch = "-autosave";
+
+        private int iAutoSaveInterval = DefaultAutoSaveInterval;
+        private string[] iCommandLineArguments;
+
+        /// <summary>
         /// Returns the active Animal Collection object.
         /// </summary>
         public AnimalCollection AnimalCollection
@@ -60,6 +80,10 @@
         /// </summary>
         public void Run()
         {
+            // The auto-save switch is read and stripped here, before the worker starts, so the
+            // worker sees the remaining arguments in the positions it expects for "-open".
+            iCommandLineArguments = ReadAutoSaveSwitch(Environment.GetCommandLineArgs());
+
             splashScreen = new Splash();
             splashScreen.Show();
 
@@ -92,12 +116,13 @@
                 }
 
                 // backup timer must not be active is editing a backup file so test for the file type
-                // before starting
-                if (!iAnimalCollection.IsBackupPackage)
-                {
-                    // Auto-save every 120000 ms (two minutes), first firing two minutes after
-                    // start. The callback runs on a thread-pool thread, not the UI thread.
-                    iBackupTimer = new System.Threading.Timer(new TimerCallback(iMainForm.Save), null, 120000, 120000);
+                // before starting; an interval of zero from the command line turns auto-save off
+                if (!iAnimalCollection.IsBackupPackage && iAutoSaveInterval > 0)
+                {
+                    // Auto-save at the interval chosen on the command line (two minutes by
+                    // default), first firing one interval after start. The callback runs on a
+                    // thread-pool thread, not the UI thread.
+                    iBackupTimer = new System.Threading.Timer(new TimerCallback(iMainForm.Save), null, iAutoSaveInterval, iAutoSaveInterval);
                 }
 
                 // Handlers are attached only after loading succeeds, so scheduled tasks and IPC
@@ -156,9 +181,8 @@
         {
             if (iBackupTimer != null)
             {
-                // Restores the same two-minute interval used when the timer was created; keep both
-                // values in step.
-                iBackupTimer.Change(120000, 120000);
+                // Restores the same interval used when the timer was created.
+                iBackupTimer.Change(iAutoSaveInterval, iAutoSaveInterval);
             }
         }
 
@@ -174,13 +198,65 @@
         }
 
         /// <summary>
+        /// Reads the optional auto-save switch from the command line and returns the arguments
+        /// with the switch and its value removed.
+        /// </summary>
+        /// <remarks>
+        /// The switch takes the form "-autosave minutes" and may appear anywhere after the program
+        /// path. A value of 0 or "off" turns auto-save off; whole minutes from 1 to
+        /// MaximumAutoSaveMinutes set the interval. Any other value, or a missing value, is logged
+        /// and ignored, leaving the interval unchanged.
+        /// </remarks>
+        private string[] ReadAutoSaveSwitch(string[] arguments)
+        {
+            List<string> remainingArguments = new List<string>();
+
+            for (int index = 0; index < arguments.Length; index++)
+            {
+                // index 0 is the program path and is never treated as a switch
+                if (index == 0 || !string.Equals(arguments[index], AutoSaveSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    remainingArguments.Add(arguments[index]);
+                    continue;
+                }
+
+                if (index + 1 >= arguments.Length)
+                {
+                    Log.Warning("Auto-save switch has no value, keeping an interval of {Interval} ms", iAutoSaveInterval);
+                    break;
+                }
+
+                // the value belongs to the switch and is consumed with it, even when invalid
+                index++;
+                string value = arguments[index];
+                int minutes;
+
+                if (string.Equals(value, "off", StringComparison.OrdinalIgnoreCase))
+                {
+                    iAutoSaveInterval = 0;
+                }
+                else if (int.TryParse(value, out minutes) && minutes >= 0 && minutes <= MaximumAutoSaveMinutes)
+                {
+                    // 0 minutes turns auto-save off as well
+                    iAutoSaveInterval = minutes * 60000;
+                }
+                else
+                {
+                    Log.Warning("Ignoring auto-save value {Value}, expected 0 to {Maximum} minutes or off", value, MaximumAutoSaveMinutes);
+                }
+            }
+
+            return remainingArguments.ToArray();
+        }
+
+        /// <summary>
         /// Event delegate function that processes in another thread.  This function initialises the
         /// data model by loading the various files from disk.
         /// </summary>
         private void loaderThread_DoWork(object sender, DoWorkEventArgs e)
         {
             // load the file data
-            string[] arguments = Environment.GetCommandLineArgs();
+            string[] arguments = iCommandLineArguments;
             AnimalDataSerializer cowData = new AnimalDataSerializer();
 
             // if arguments count == 3 then it's very likely loading a file
